The rename/move dialog's Result property accepts a value but silently discards it, so the window service cannot open the dialog with a previous prefix, postfix or target folder already filled in. Users must retype these every time. Setting Result should pre-fill the fields.

Today the Result getter packs the view model's values into a three-element string array: prefix at index 0, postfix at 1, folder at 2. The setter is an empty block, so any value the caller assigns disappears. A caller that wants to reopen the dialog with last time's settings, or with sensible defaults, has no way to do that through the IDialogWindow surface. The only route would be to reach into the DataContext and know the RenameMoveVM layout. That defeats the point of the interface.

The natural fix is to make the setter the mirror of the getter. It should accept the same string array layout and push each entry into _vm.RenameVM.Prefix, _vm.RenameVM.Postfix and _vm.MoveVM.Folder. Those properties are probably settable, since the XAML binds text boxes to them two-way. I am not adding a new interface member or a constructor overload. Result is already the contract the window service uses, and the symmetric layout keeps the documented index order as the single source of truth. I keep the work in a small private helper so the property stays readable.

There are some edge cases. A non-array value, or null, is ignored, as today. A shorter array fills only the leading fields. A null entry leaves its field untouched. This lets a caller preset just the folder with {null, null, "out"}. The parameterless constructor leaves _vm null, so the helper returns early instead of throwing. That matches how the setter behaves now for such an instance.

For example, setting Result to {"a_", "", "out"} currently changes nothing, and reading Result returns whatever the view model started with. With the change, the same read returns {"a_", "", "out"}. Setting {"x_"} only updates the prefix, so a following read gives {"x_", previous postfix, previous folder}. A test should pin down this round trip and the partial-array behaviour.

@@ -39,6 +39,9 @@
             get { return new string[]{_vm.RenameVM.Prefix, _vm.RenameVM.Postfix, _vm.MoveVM.Folder};}
             set
             {
+                // Accepts the same layout as the getter to pre-fill the dialog; shorter arrays and
+                // null entries leave the corresponding fields unchanged, other values are ignored.
+                ApplyPreset(value as string[]);
             }
         }
 
@@ -51,6 +54,18 @@
         public void ForceClose()
         {
             Close();
+        }
+
+        private void ApplyPreset(string[] values)
+        {
+            if (_vm == null || values == null)
+                return;
+            if (values.Length > 0 && values[0] != null)
+                _vm.RenameVM.Prefix = values[0];
+            if (values.Length > 1 && values[1] != null)
+                _vm.RenameVM.Postfix = values[1];
+            if (values.Length > 2 && values[2] != null)
+                _vm.MoveVM.Folder = values[2];
         }
         #region System.Windows.Window functions
         Nullable<bool> WELTERIX.Common.Servicies.Interface.WindowService.IDialogWindow.ShowDialog()
